When the journey ends while the player is still in a Chersonese scene, for example right after the Immaculate sails away, the scene stays as the journey left it. The camp models hidden for the journey stay switched off until the next load. Burac Carillon keeps standing at the Cierzo gate even though the gate no longer refuses anyone. The scene should return to normal as soon as the journey is over, without a reload. That means restoring only the camp models the quest itself hid, and sending Burac away.

The Director is created once per Chersonese scene load and does its journey work while TwoHeartsQuest.Travelling is true. In Start it spawns Burac at the Cierzo gate, but only on ChersoneseNewTerrain and only while travelling. On each tick it switches off every camp model it found that is still active. Both effects are undone in only one way. OnDestroy destroys Burac, and a fresh scene load brings the camp models back. Nothing reacts when Travelling turns false while the same Director is alive.

That can clearly happen. SailAway runs a coroutine that fades the screen, calls TwoHeartsQuest.Sail and fades back in, all without a scene change. Sail probably ends the journey, which still has to be checked in the quest code. After it the hiding loop stops, because it is guarded by Travelling, but models it already switched off stay off. Burac also stays at his post. The door refusal returns false once Travelling is false, so the man standing at the gate no longer matches anything the quest does.

The fix belongs in the Director, because it owns both Burac and the camp model list. I considered simply switching every entry in campModels back on when the journey ends. That would be wrong for models that were already inactive when the scan ran, since the scan keeps inactive scene objects too. It would turn on models the game had deliberately hidden. So the Director records exactly the models it switched off itself, in a HashSet so a model re-hidden after the game re-enabled it is not counted twice. When the journey ends, only those recorded models are restored.

The trigger is a check at the top of Tick. If the quest is no longer travelling and the Director still holds Burac or has recorded models, it calls one method that undoes both. That method switches each recorded model back on if it still exists and is inactive. It clears the record, destroys Burac and nulls the field, then logs how many models came back and whether Burac was removed. Because the condition requires something left to undo, the method runs once and the check is cheap on later ticks. I put it before the scan and the hiding loop so nothing new is hidden in the same tick. Both of those are gated on Travelling anyway.

Another option is to hook the end of Sail directly. But Sail lives in the quest, not here, and the journey could probably end some other way too. Watching Travelling from the Director covers every way it ends. It needs no new coupling and reuses the once-a-second tick and its exception handling in Update.

Take a camp scene while travelling, with three camp models found by the scan, one already inactive. Today the first tick switches the two active ones off. After the journey ends they stay off until the scene is loaded again. With the change, those two are recorded when switched off. The first tick after Travelling turns false switches both back on and logs "2 camp models restored". The third stays inactive as the game left it.

On ChersoneseNewTerrain while travelling, Start spawns Burac at BuracPost. Today he stays until the Director is destroyed on leaving the scene. With the change, the tick after the journey ends destroys him and sets burac to null. OnDestroy already skips the destroy when burac is null, so nothing is destroyed twice. A Director that starts while not travelling has no Burac and no recorded models, so the new check never fires.

Some edge cases need care. If Burac's object was already destroyed by something else, the Unity null check treats the field as null. If that happens with no recorded models, the method is simply not called. If it happens with recorded models, the method logs that Burac was not removed. A recorded model that was destroyed meanwhile is skipped by the null check. If Travelling became true again in the same scene, the hiding loop would resume over the already scanned list and record models again. Burac would not come back, because only Start spawns him. I think that is acceptable for an edge this unlikely. The passive Zephyrien hidden by ZephyrienFights is left alone, since that hiding belongs to the fight rather than to the journey.

Comments also need updating. The Director's summary says its lifetime bounds Burac's. That stays true as an upper bound, but it should now say he also leaves when the journey ends. The header describes the Director as hiding camp models and should mention that it restores them. The comment on the hiding loop remains accurate. The field that records hidden models gets its own short summary explaining why only those are restored.

A test should start a Director in a camp scene with one active and one inactive camp model and tick once while travelling. It should then flip Travelling off and tick again. It should check that only the originally active model is active again, that the log fires once, and that later ticks do nothing. A second test on ChersoneseNewTerrain should check that Burac exists while travelling, is gone one tick after the journey ends, and that leaving the scene afterwards causes no error in OnDestroy.

@@ -2,7 +2,8 @@
  * Runs a quest stretch in the Chersonese: Register hooks door refusal and death sparing, prepares
  * a gatekeeper template and asks for a Director to be created on each world load in a Chersonese
  * scene. The Director ticks once a second to hide camp models, keep a beaten Zephyrien seated,
- * start his challenge and signal pending places. PatchZephyrienTree adds delegate guards to
+ * start his challenge and signal pending places; when the journey ends it restores the models it
+ * hid and removes Burac. PatchZephyrienTree adds delegate guards to
  * behaviour tree selectors so his encounter and fight branches follow ZephyrienWanted and
  * ZephyrienAttacks. The static fields zephyrien, zephyrienBeaten and zephyrienAttacks are shared
  * by the Director, those guards and the fight and fall methods, and each Director Start resets
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// One Director exists per loaded Chersonese scene, and its lifetime bounds Burac's.
+        /// One Director exists per loaded Chersonese scene, and its lifetime bounds Burac's; he
+        /// also leaves as soon as the journey ends while the scene is still loaded.
         /// </summary>
         private class Director : MonoBehaviour
         {
@@ -177,6 +179,11 @@
             private bool challenged;
             private Character burac;
             private GameObject[] campModels;
+            /// <summary>
+            /// Camp models this Director switched off itself, so only those are switched back on
+            /// when the journey ends.
+            /// </summary>
+            private readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
             private GameObject passiveZephyrien;
             private bool lookedUp;
 
@@ -203,6 +210,30 @@
                 if (burac != null) Destroy(burac.gameObject);
                 zephyrien = null;
                 zephyrienAttacks = false;
+            }
+
+            /// <summary>
+            /// Undoes this Director's journey work once the journey is over: camp models it
+            /// switched off are switched back on and Burac is removed. Models that were already
+            /// inactive when first found were never recorded and stay as they are.
+            /// </summary>
+            private void JourneyEnded()
+            {
+                int restored = 0;
+                foreach (var go in hidden)
+                    if (go != null && !go.activeSelf)
+                    {
+                        go.SetActive(true);
+                        restored++;
+                    }
+                hidden.Clear();
+                bool buracLeft = burac != null;
+                if (buracLeft)
+                {
+                    Destroy(burac.gameObject);
+                    burac = null;
+                }
+                Log("journey over in " + Scene + ": " + restored + " camp models restored, Burac removed: " + buracLeft);
             }
 
             private void Update()
@@ -217,6 +248,12 @@
 
             private void Tick()
             {
+                // When the journey ends while this scene is still loaded, the camps come back and
+                // Burac leaves the gate he no longer keeps. This fires once, while something is
+                // left to undo.
+                if (!TwoHeartsQuest.Travelling && (burac != null || hidden.Count > 0))
+                    JourneyEnded();
+
                 // The scan runs once per Director. FindObjectsOfTypeAll also returns inactive
                 // objects and assets, and the scene validity filter keeps only scene instances.
                 // The passive Zephyrien is looked up only in the holy mission dungeon.
@@ -234,7 +271,11 @@
                 // a second.
                 if (TwoHeartsQuest.Travelling && campModels != null)
                     foreach (var go in campModels)
-                        if (go != null && go.activeSelf) go.SetActive(false);
+                        if (go != null && go.activeSelf)
+                        {
+                            go.SetActive(false);
+                            hidden.Add(go);
+                        }
 
                 // Runs before the player and Fi checks, so a beaten Zephyrien stays seated even
                 // when Fi is absent or dead.
